Discovery always settles on the internal Exchange address of a mailbox when the autodiscover answer holds one, and takes the external address only when there is no internal one. A program that sends mail from outside the organisation's network therefore ends up with an address it often cannot reach, even though the same answer holds one that would work. Callers should be able to say that they want the external address first, with the internal one still as the fallback. Callers that say nothing must keep getting exactly the address they get today.

An autodiscover answer can describe the same mailbox more than once. Each Protocol element has a Type, and two of those types matter here: EXCH, which is meant for clients inside the organisation's network, and EXPR, which is meant for clients outside it. Both can carry an EwsUrl, and the two addresses need not be the same.

ReadSettings walks these types in a fixed order, the array holding "EXCH" and then "EXPR", and its summary says the same: the internal protocol's address, else the external one. That is a sensible guess for a service running next to the mail server. It is a poor one for an installation in a branch office, at a hosting provider or on a laptop, where the internal host name may not even resolve.

What makes this awkward is that the outcome looks like success. The public summary promises that Url is filled with the EWS address and Protocol with its transport, and that Url is empty only when no service gives one. A caller outside the network gets a filled Url, has no hint that a better one was in the same answer, and probably learns of the trouble only when the first notification fails to go out. The only remedy is to type the address by hand, which is the very thing discovery is there to avoid.

Discovery cannot work out by itself which side of the network it runs on. I could try to connect to the internal address and fall back when that fails, but this adds another network round trip to a call that is already made of blocking requests, and a host that answers during setup from a VPN may be gone later. The person configuring the program knows the answer, so I let the caller state it.

I considered simply swapping the order for everybody. That would change the address for every existing installation whose answer holds both, and some networks do not let inside clients reach their own external address. The present order therefore has to stay the default, and the other order has to be asked for.

For the form of the choice I prefer a small enum, EwsAddressPreference with Internal and External, to a boolean. A bare true in a call to AutoDiscoverEWSUrl says nothing to the reader, whereas EwsAddressPreference.External explains itself. Internal comes first in the enum, so a default value means what happens today. I pass the choice as an argument and do not put it on EmailServerConstruct, because that type probably mirrors saved settings, and this is a question about one search, not something the stored server has to carry.

The existing one-argument method stays with its signature and hands over to a two-argument one with Internal. The settings control and the server settings test both call it with just the construct, so they compile as before and get the same address. I would sooner have a second overload than an optional parameter here, since the original method then still exists for code that is already compiled against it. The search itself moves under the longer signature and is not duplicated.

From there the preference only has to travel: the loop over the candidate addresses gives it to TryDiscover, and TryDiscover gives it to ReadSettings at the point where the answer is no redirection. ReadSettings then picks the order of the two types. With the type codes in two orders, bare strings would appear four times, so I give them names, InternalProtocol and ExternalProtocol, whose comments say which side of the network each code is for. The strings compared with the Type element remain "EXCH" and "EXPR".

Take an answer whose EXCH protocol has an EwsUrl on an inside host and whose EXPR protocol has one on a public host. Under the present lines the loop looks at "EXCH" first and the inside address wins, whatever the caller needs. With the new lines a call with only the construct still goes through "EXCH" then "EXPR" and gives the inside address, while a call with External goes through "EXPR" then "EXCH" and gives the public one.

Now take an answer with only an EXCH protocol. With External, the lookup for "EXPR" finds no element, so protocol is null and ewsUrl is null, and the loop should move on to "EXCH" and use its address. I keep that fallback on purpose. Some organisations publish a single address that works from both sides and list it only under the internal type, and refusing it would leave Url empty where discovery succeeds today. The word is preference, not requirement, and the summaries have to say so.

There is one limit worth stating. The preference orders the addresses within one answer; it does not compare answers. The candidate loop returns as soon as TryDiscover succeeds, so if the first service offers only an internal address, a caller who prefers the external one gets that address and the next candidate is not asked. Going on to look for something better would mean holding a provisional result across candidates, and services of one domain most likely give the same settings anyway. I leave this alone.

Tests should pin four cases: both types present with no preference gives the EXCH address; both present with External gives the EXPR address; only EXCH present with External still gives the EXCH address; and only EXPR present with Internal gives the EXPR address. It is also worth listing the EXPR protocol before the EXCH one in one of the answers, to show that the order in the document has no influence. How the existing server settings test supplies its autodiscover answer still has to be checked, but those cases should fit the same arrangement with different answer bodies.

@@ -10,6 +10,23 @@
 namespace BelveNex.Notifications.Exchange
 {
     /// <summary>
+    /// The EWS address to take when the autodiscover service gives one for clients inside the
+    /// organisation's network and another for clients outside it.
+    /// </summary>
+    public enum EwsAddressPreference
+    {
+        /// <summary>
+        /// The internal address, or the external one when there is no internal address.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// The external address, or the internal one when there is no external address.
+        /// </summary>
+        External
+    }
+
+    /// <summary>
     /// Exchange autodiscovery: finds the Exchange Web Services address of a mailbox.
     /// </summary>
     public static class Discover
@@ -24,15 +41,36 @@
         private const int MaxRedirections = 10;
 
         /// <summary>
+        /// Type of the autodiscover protocol meant for clients inside the organisation's network.
+        /// </summary>
+        private const string InternalProtocol = "EXCH";
+
+        /// <summary>
+        /// Type of the autodiscover protocol meant for clients outside the organisation's network.
+        /// </summary>
+        private const string ExternalProtocol = "EXPR";
+
+        /// <summary>
         /// Asks the autodiscover service of the mailbox's domain (https://domain/ and then
         /// https://autodiscover.domain/, autodiscover/autodiscover.xml) for the mailbox's
         /// settings, logging in with the construct's user name (the address when it has none),
         /// password and domain name (no domain when DomainName is empty). On success it fills Url
         /// with the EWS address, Protocol with its transport, Version with the EWS version to
         /// request, and keeps the DomainName that worked. When no service answers with an EWS
-        /// address, Url is left empty.
+        /// address, Url is left empty. The internal address is preferred to the external one.
         /// </summary>
         public static void AutoDiscoverEWSUrl(EmailServerConstruct emailServer)
+        {
+            AutoDiscoverEWSUrl(emailServer, EwsAddressPreference.Internal);
+        }
+
+        /// <summary>
+        /// Does the same search, but lets the caller choose which address to take when a service
+        /// answers with both an internal and an external one. The preference applies within one
+        /// answer: the first service that gives any EWS address ends the search, and when its
+        /// answer lacks the preferred address, the other one is taken.
+        /// </summary>
+        public static void AutoDiscoverEWSUrl(EmailServerConstruct emailServer, EwsAddressPreference preference)
         {
             string emailAddress = emailServer.EmailAddress.Trim();
             string[] parts = emailAddress.Split('@');
@@ -54,7 +92,7 @@
 
                 foreach (string candidate in candidates)
                 {
-                    if (TryDiscover(client, candidate, emailAddress, emailServer))
+                    if (TryDiscover(client, candidate, emailAddress, emailServer, preference))
                     {
                         return;
                     }
@@ -81,7 +119,7 @@
         /// Follows the service's redirections (to another address or another mailbox) and reads
         /// the answer. False when the service does not answer or answers without an EWS address.
         /// </summary>
-        private static bool TryDiscover(HttpClient client, string url, string emailAddress, EmailServerConstruct emailServer)
+        private static bool TryDiscover(HttpClient client, string url, string emailAddress, EmailServerConstruct emailServer, EwsAddressPreference preference)
         {
             for (int i = 0; i <= MaxRedirections; i++)
             {
@@ -102,7 +140,7 @@
                 }
                 else
                 {
-                    return ReadSettings(account, emailServer);
+                    return ReadSettings(account, emailServer, preference);
                 }
 
                 if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(emailAddress))
@@ -155,12 +193,17 @@
         }
 
         /// <summary>
-        /// Takes the EWS address of the internal Exchange protocol, else of the external one.
-        /// </summary>
-        private static bool ReadSettings(XElement account, EmailServerConstruct emailServer)
-        {
+        /// Takes the EWS address of the preferred Exchange protocol (internal or external), else
+        /// of the other one.
+        /// </summary>
+        private static bool ReadSettings(XElement account, EmailServerConstruct emailServer, EwsAddressPreference preference)
+        {
+            string[] types = preference == EwsAddressPreference.External
+                ? new[] { ExternalProtocol, InternalProtocol }
+                : new[] { InternalProtocol, ExternalProtocol };
+
             XElement[] protocols = account.Elements(ResponseSchema + "Protocol").ToArray();
-            foreach (string type in new[] { "EXCH", "EXPR" })
+            foreach (string type in types)
             {
                 XElement protocol = protocols.FirstOrDefault(p => (string)p.Element(ResponseSchema + "Type") == type);
                 string ewsUrl = protocol == null ? null : (string)protocol.Element(ResponseSchema + "EwsUrl");
